When the database update fails, the message box shows only the text of the outermost error. Entity Framework often wraps the real cause, so the user may see little more than an instruction to look at an inner exception or at validation errors, with no way to do so. The box should also give the underlying causes, including which kind of record failed validation and why, without repeating identical text. The DefaultShippingProfiles hint, within its existing cutoff date, should also apply when that error is wrapped. A failure with a single plain cause should read exactly as it does today.

The catch block in UpdateItem accepts any Exception, but it builds the user's text from ext.Message alone. The file's opening comment says a failure is shown in a message box instead of being thrown, so that text is the user's main evidence of what went wrong. Whatever the string leaves out is lost at this point, because nothing in these lines passes the exception object on. The msg variable holds the same outer message and adds nothing to it.

That would be enough if the outermost exception always carried the cause, but Entity Framework regularly wraps errors. A failed save surfaces as a DbUpdateException whose message only refers to the inner exception, and the SQL Server error sits further down the InnerException chain. A validation failure is worse: DbEntityValidationException keeps its details in EntityValidationErrors, which is not part of the chain at all. Both can probably arise here if the migrations configuration seeds data, and connection problems are commonly wrapped as well.

Take a DbUpdateException saying "An error occurred while updating the entries. See the inner exception for details.", wrapping an UpdateException with the same sentence, wrapping a SqlException saying "Invalid column name 'Code'." Today the box holds the "Failure to update core SQL database" line followed by the generic sentence, and the column name never appears. With the new code the generic sentence appears once and "Invalid column name 'Code'." follows on its own line. If instead the migrator throws that SqlException directly, DescribeFailure returns just its message, so the text is identical before and after.

The DefaultShippingProfiles hint has the same blind spot. Its Contains check looks only at ext.Message, so an "already an object named" error one level down gets no hint even before the cutoff of 5 June 2015. Testing the collected details instead covers the wrapped case and still matches when the error is outermost. I leave the cutoff alone: whether the hint should still exist is a separate question, and on any later date this part of the change has no visible effect.

GetBaseException would be the shorter route, but it shows only the innermost message, and outer messages sometimes say which operation was under way. It would also miss validation errors, since they are not inner exceptions. Showing ext.ToString() would include every message in the chain, but at the price of a stack trace in a box meant for a user. Walking the chain and collecting messages keeps the text readable and keeps both ends of it.

Wrappers often repeat each other word for word, so AddLine skips a message that is already in the list. The same rule keeps validation output short: if ten records of one type all lack the same field, that is one line, not ten. The comparison is exact, so messages that differ in any detail are all kept. Each validation line starts with the entity's type name, because a text such as "The Name field is required." does not say which kind of record it concerns. I leave the property name out as a separate part, since it can be missing for errors that concern a whole entity, and the standard messages normally mention the field.

An AggregateException would have only its first inner exception followed, because InnerException exposes just that one. I accept this, as a migration run is not an obvious source of them, and the outer message is still shown. The program registers UpdateEntity as an ICodeFirstMigrateable, and that contract is untouched: the new helpers are private, UpdateItem keeps its signature, and the catch block still handles every exception it handled before.

A test should pin down the text for a single exception, for a chain with a repeated message, and for a validation exception with two entities of the same type and the same error. The order matters too, outermost first, because the result should read from the general failure down to its cause. Since the helpers are private and the result goes to a message box, such a test would probably need them made internal, which I do not do here.

@@ -2,15 +2,17 @@
  * Updates the database schema by running Entity Framework migrations from the Configuration class
  * against the connection in the saved settings. Update is the entry point. UpdateItem turns on
  * automatic migrations, including ones that lose data, and runs the migrator. Any failure is shown
- * in a message box instead of being thrown.
+ * in a message box, together with the errors it wraps, instead of being thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using PriraVik.Client.Infrastructure.DataProviders;
 using System.Data.Entity.Migrations;
 using PriraVik.Client.Infrastructure.Settings;
 using System.Windows;
 using System.Data.Entity.Infrastructure;
+using System.Data.Entity.Validation;
 using PriraVik.Pickups.Data.SQLProvider.Migrations;
 
 namespace PriraVik.Pickups.Data.SQLProvider
@@ -25,6 +27,42 @@
         }
 
 
+
+        // Entity Framework often wraps the error that matters, and the outer message then only
+        // points to an inner exception or to the validation errors. This lists the messages from
+        // the outermost exception to the innermost, one per line.
+        static String DescribeFailure(Exception failure)
+        {
+            var lines = new List<String>();
+            for (Exception current = failure; current != null; current = current.InnerException)
+            {
+                AddLine(lines, current.Message);
+
+                // Validation details are not inner exceptions, so they are read separately.
+                var validation = current as DbEntityValidationException;
+                if (validation != null)
+                {
+                    foreach (var result in validation.EntityValidationErrors)
+                    {
+                        String entityName = result.Entry.Entity.GetType().Name;
+                        foreach (var error in result.ValidationErrors)
+                        {
+                            AddLine(lines, entityName + ": " + error.ErrorMessage);
+                        }
+                    }
+                }
+            }
+            return String.Join("\n", lines);
+        }
+
+        // Wrapping exceptions often repeat the same text, which is worth showing only once.
+        static void AddLine(List<String> lines, String line)
+        {
+            if (!lines.Contains(line))
+            {
+                lines.Add(line);
+            }
+        }
 
         void UpdateItem(DbMigrationsConfiguration configuration)
         {
@@ -51,14 +89,14 @@
             catch (Exception ext)
             {
 
-                String msg = ext.Message.ToString();
-                String s = "Failure to update core SQL database. `Pickups Core`\n" + ext.Message;
+                String details = DescribeFailure(ext);
+                String s = "Failure to update core SQL database. `Pickups Core`\n" + details;
                 // Only before a fixed cutoff, and only for the error saying
-                // DefaultShippingProfiles already exists, a note is placed in front of the
-                // message.
+                // DefaultShippingProfiles already exists, wrapped or not, a note is placed in
+                // front of the message.
                 if (DateTime.Now < new DateTime(2015, 6, 5))
                 {
-                    if (ext.Message.Contains("There is already an object named 'DefaultShippingProfiles' in the database."))
+                    if (details.Contains("There is already an object named 'DefaultShippingProfiles' in the database."))
                     {
                         s = "Pre-production database changes have loaded.  If you wish to not receive this error going forward please have Toolbox recreate your database from the migrations.\n\n" + s;
                     }
